A timed mission page drops missions when the sids from the server do not line up with what it holds. When a start reply names a mission that is not on the page, the reply is ignored and left unread in the buffer, so the player sees nothing running. When page data repeats a sid, loading throws halfway and the rest is lost.

A started mission should appear at the front of the page as the running one, and views should be told. A repeated sid should count once, with the running entry winning. A load that fails for any other reason should leave the page as it was.

The page stores its missions in a dictionary keyed by sid, and two of the routines that take server data assume the sids always match that dictionary. StartTimeMission assumes the sid is already there. ByteRead assumes no sid comes twice. When either assumption fails, the page ends up knowing less than the server has just told it, so I treat both as one problem.

StartTimeMission does everything inside the TryGetValue branch: it reads the record and broadcasts TimeMissionRefresh only when the sid is found. For an unknown sid it returns silently. The server has said that a mission is running, with its completion time in the buffer, and the page throws that away. The existing comment there even says that the buffer position stays where it was, so anything read next from the same buffer would start inside the mission's record.

The likely way to get there is timing. A begin request goes out, the page is rebuilt with a new set of missions before the reply is handled, and the reply then names a sid the new set lacks. RqtBeginMission calls SetFirst and then StartTimeMission with the same sid, and in that situation both do nothing. The panel checks currentId against 0 to decide whether something is running, so it goes on looking idle.

Take a page holding waiting missions 11 and 12, and a start reply for 15 with a completion time of 5000. Under the present lines the lookup fails, the page still holds 11 and 12, no event goes out and the record stays unread. Under the new lines the page holds 15, 11, 12 in that order, 15 carries its completion time, the record is consumed and TimeMissionRefresh is sent once.

To build the missing mission I use TimeMission.CreateEntity(sid).BytesRead(data), which is exactly how ByteRead builds the running mission today. The start record must have the same layout, because StartTimeMission already calls BytesRead on it for a known sid. No new assumption about the protocol is needed, and nothing about the wire format changes.

I put the new mission at the front and not at the end. RqtBeginMission asks for the started mission to be first by calling SetFirst beforehand, and that call can do nothing for a sid the page lacks. Placing it first gives the same outcome as for a known mission. It also matters for finding the running mission, since that is a scan for a nonzero completion time: if an older entry still had one, the freshly started mission should be the one met first.

Simply adding to the existing dictionary would not give that order. A Dictionary makes no promise about enumeration order, and in practice an entry added after a removal can take over the freed slot and land in the middle. SetFirst already avoids this by building a new dictionary and swapping it in. I move that rebuild into a small private method, PutFirst, which both SetFirst and StartTimeMission use, and I write the ordering rule down beside the field so that a later Add does not quietly break it.

For a known sid SetFirst gives what it gives today. With 11, 12, 13 on the page, SetFirst(13) yields 13, 11, 12 before and after. The only difference is that the old dictionary is no longer altered by a Remove before the copy; the copy skips the matching key instead. An unknown sid still leaves the page alone, because SetFirst has no data from which to make a started mission and should not invent a waiting one.

I considered converting the store to a plain list, since order clearly matters. That would turn every lookup by sid into a search and touch all the members that index by sid, for no extra benefit here. The dictionary plus one rebuild method covers the need, and a page is small enough that copying it costs nothing worth counting.

The other half is ByteRead. It clears the page, sets Type and RefreshTime, adds the optional running mission and then adds each waiting sid with missions.Add. If the waiting list repeats a sid, or names the running one again, Add throws. Suppose the flag is set with running sid 7, the count is 3 and the waiting sids are 8, 7, 9. Today 7 and 8 go in, the second 7 throws an ArgumentException, and 9 is never read. MissionManager registers the page only after ByteRead returns, so the whole page of that type is lost over one repeat.

With the new lines the same input gives 7 with its completion time, then 8 and 9. The repeated sid is still taken off the buffer, so the following reads stay aligned; only the creation of a second entity is skipped. The running mission is read first, so skipping later repeats automatically keeps the entry that has the completion time. Overwriting through the indexer would avoid the exception too, but it would replace the running mission with a waiting one, which is the worse loss.

ByteRead can still fail for other reasons, such as data that ends early. Since the page is cleared up front, a failed second read on the same object would wipe the missions it had and could leave a new Type beside a partial list. I therefore read everything into locals and assign Type, RefreshTime and the dictionary together at the end. MissionManager reads into a fresh page, so it gains little from this, but the method is public and can be used on a filled page. Mission objects from an earlier read are still dropped once a read succeeds.

Some things I leave as they are on purpose. The waiting count stays a signed byte, because I cannot tell from this code whether a negative value has a meaning on the server side. StartTimeMission keeps sending the mission's own Type in the event for known and newly added missions alike, so listeners see the same kind of argument. Callers do notice two things: an event now goes out for a start that used to be silent, and the buffer advances past that record.

Tests should pin a start reply for an absent sid: the mission is first in Missions, it is CurrentMission, one event is sent and the buffer sits after the record. Next comes a start for a present sid, which must neither duplicate nor reorder anything. For loading, I want the 7, 8, 7, 9 case, a repeat between two waiting sids, and truncated data read into a filled page, after which its Type, RefreshTime and missions are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of timed missions of a single type: a refresh deadline, at most one running
  * mission and any number of waiting ones, all keyed by sid. ByteRead rebuilds the page from the
- * server. The running mission is found by scanning for a nonzero completion time. StartTimeMission
- * and RecivedTimeMission update entries and broadcast "TimeMissionRefresh" so views can redraw.
+ * server and keeps one entry per sid. The running mission is found by scanning for a nonzero
+ * completion time. StartTimeMission also takes in a started mission the page does not hold yet.
+ * It and RecivedTimeMission broadcast "TimeMissionRefresh" so views can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     //最大时间
     public const int MaxTime = 60;
 
+    // Enumeration order is the page order. A Dictionary only keeps it while nothing is added after
+    // a removal, so a mission that joins a filled page has to go through PutFirst, which builds a
+    // new dictionary, and never through a plain Add.
     Dictionary<ushort, TimeMission> missions = new Dictionary<ushort, TimeMission>();
 
     public ushort currentId
@@ -60,12 +64,20 @@
         TimeMission mission;
         if (missions.TryGetValue(sid, out mission))
         {
-            // Unknown sids are ignored and their data is not read, so the buffer position stays
-            // where it was.
             mission.BytesRead(data);
+        }
+        else
+        {
+            // The server has started a mission this page does not hold, for example because the
+            // page was rebuilt before the reply came. It is created from the reply, the same way
+            // ByteRead creates the running mission, and goes to the front so that it is the one
+            // found as running.
+            mission = TimeMission.CreateEntity(sid).BytesRead(data);
+            PutFirst(sid, mission);
+        }
 
-            CMDCenter.DispatchCmd("TimeMissionRefresh", new object[] { mission.Type, this });
-        }
+        // The data has been read in both cases, so the buffer always ends up after the record.
+        CMDCenter.DispatchCmd("TimeMissionRefresh", new object[] { mission.Type, this });
     }
 
     public bool CanRefresh
@@ -90,21 +102,27 @@
     {
         TimeMission mis;
 
-        // Builds a new dictionary with sid inserted first and the rest after it, then swaps it in;
-        // an unknown sid leaves the page unchanged.
+        // An unknown sid leaves the page unchanged.
         if (missions.TryGetValue(sid, out mis))
         {
-            Dictionary<ushort, TimeMission> nMis = new Dictionary<ushort, TimeMission>();
-            nMis.Add(sid, mis);
-            missions.Remove(sid);
+            PutFirst(sid, mis);
+        }
+    }
 
-            foreach (var item in missions)
-            {
+    void PutFirst(ushort sid, TimeMission mission)
+    {
+        // Builds a new dictionary with sid inserted first and the rest after it in their old
+        // order, then swaps it in. An entry already held under sid is replaced.
+        Dictionary<ushort, TimeMission> nMis = new Dictionary<ushort, TimeMission>();
+        nMis.Add(sid, mission);
+
+        foreach (var item in missions)
+        {
+            if (item.Key != sid)
                 nMis.Add(item.Key, item.Value);
-            }
+        }
 
-            missions = nMis;
-        }
+        missions = nMis;
     }
 
     public void RecivedTimeMission(ushort sid)
@@ -137,25 +155,34 @@
 
     public TimeMissionPage ByteRead(ByteArray data)
     {
-        // The page is cleared first, so mission objects from an earlier read are dropped.
-        missions.Clear();
+        // Everything is read into locals and taken over at the end, so a read that fails partway
+        // leaves the page as it was.
+        Dictionary<ushort, TimeMission> nMis = new Dictionary<ushort, TimeMission>();
 
         // Type and the waiting count are both read as signed bytes.
-        Type = (byte)data.ReadInt8();
-        RefreshTime = data.ReadInt32();
+        byte nType = (byte)data.ReadInt8();
+        int nRefreshTime = data.ReadInt32();
         // A flag marks an optional running mission, which is read with its completion time. The
-        // waiting missions that follow carry only a sid, and a repeated sid makes Add throw.
+        // waiting missions that follow carry only a sid.
         if (data.ReadBoolean())
         {
             ushort sid = data.ReadUInt16();
-            missions.Add(sid, TimeMission.CreateEntity(sid).BytesRead(data));
+            nMis.Add(sid, TimeMission.CreateEntity(sid).BytesRead(data));
         }
         int count = data.ReadInt8();
         for (int i = 0; i < count; i++)
         {
             ushort sid = data.ReadUInt16();
-            missions.Add(sid, TimeMission.CreateEntity(sid));
+            // A repeated sid is read off the buffer but counts once. The first entry stays, so a
+            // running mission is never replaced by a waiting one.
+            if (!nMis.ContainsKey(sid))
+                nMis.Add(sid, TimeMission.CreateEntity(sid));
         }
+
+        // Mission objects from an earlier read are dropped here.
+        Type = nType;
+        RefreshTime = nRefreshTime;
+        missions = nMis;
 
         return this;
     }
